A dictionary node can only be turned back into an object when the requested type is Dictionary<K, V> or IDictionary<K, V>. If a class stores its data in a SortedDictionary<K, V>, a SortedList<K, V>, or its own class derived from Dictionary<K, V>, the saved XML is fine but reading it back fails with an InvalidCastException. Reading should work for any closed generic dictionary type that can be created empty and filled. Types that cannot hold the content, such as Hashtable, abstract classes or classes without a public parameterless constructor, should still fail as they do today.

Today GetObject first checks type.IsGenericType. It then compares the generic type definition with exactly two types, Dictionary<,> and IDictionary<,>. Only when one of them matches does it build a Dictionary<K, V> with Activator.CreateInstance. It fills that dictionary by converting every key and value of _obj with TryChangeInternalObjectType. Every other type falls through to throw new InvalidCastException(). The comment above the check says so plainly.

This fails in common cases. Take a saved dictionary whose content is the pairs ("5", "a") and ("7", "b"), with leaf keys and values read back as strings. Asking for Dictionary<int, string> gives a dictionary with 5 → "a" and 7 → "b". Asking for SortedDictionary<int, string> throws InvalidCastException, because SortedDictionary<,> is neither of the two accepted definitions. A class Lookup : Dictionary<string, int> fails even earlier. Lookup itself is not generic, so IsGenericType is false and the method throws without looking at what Lookup derives from. Nothing about the stored XML stops these types from being filled. The restriction lives only in this method.

The caller probably passes the declared type of the member being restored. So the fix belongs here, and the XML format does not change at all. Both constructors and GetObjectElement stay exactly as they are. Only the step that turns stored pairs into a requested object becomes more general.

Listing more generic definitions next to the two existing ones is the change the current shape invites. It would still reject every derived class and every dictionary type nobody thought to list. I prefer to decide by capability instead. A concrete class qualifies if it is a non-abstract class with a public parameterless constructor, and it implements the closed IDictionary<K, V> exactly once. Then I create the requested type itself and fill it. That one rule covers Dictionary<,>, SortedDictionary<,>, SortedList<,> and classes derived from any of them. Interfaces cannot be created, so they keep an explicit mapping. A small static table maps IDictionary<,> to Dictionary<,>, which is today's behaviour, and leaves room for more interface entries later.

Three helpers come out of this. CreateTargetDictionary returns the empty instance and, through out parameters, the key and value types. It returns null when the type does not qualify, and GetObject turns that null into the same parameterless InvalidCastException as before. FindDictionaryInterface scans type.GetInterfaces() for closed IDictionary<,> implementations. It returns null when it finds none, or more than one, because then the key type would be a guess. AddThroughGenericInterface fills classes that implement only the generic interface.

Filling needs some care. Every framework dictionary class also implements the non-generic IDictionary. For those, I keep calling IDictionary.Add exactly as today. Dictionary<K, V> therefore behaves as before: the same instance type, the same conversion calls in the same order, and the same ArgumentException when two stored keys convert to one value, such as "05" and "5" both becoming 5. A custom class may implement IDictionary<K, V> without the non-generic interface. For that case I look up Add on the closed IDictionary<K, V> once, before the loop, and call it through reflection. Looking it up on the interface type returns only the two-argument Add, because the KeyValuePair overload is declared on ICollection<T>. Invoking the interface MethodInfo also reaches explicit implementations.

Reflection wraps any exception thrown inside Add in a TargetInvocationException. I catch that and throw a SerializationException that names the target type and the inner message. I use the string constructor, since that is the only one this class already uses. This only affects the new path; classes that took the IDictionary path behave as before. Invoke's own argument checks still throw ArgumentException, which matches what IDictionary.Add does with a wrongly typed key. That needs System.Reflection for MethodInfo and TargetInvocationException, so I import it.

Now the cases that must still be rejected. Hashtable is a class with a parameterless constructor, but it implements no IDictionary<,>, so it keeps its InvalidCastException. The plain non-generic IDictionary interface is an interface that is not generic, so the interface branch returns null. Other generic interfaces, such as ICollection<KeyValuePair<K, V>>, have no entry in the mapping and are rejected too. Abstract classes, value types and classes without a public parameterless constructor all fail the class check. Open generic types such as typeof(Dictionary<,>) are rejected first through ContainsGenericParameters. Without that check, trying to create them would fail in a less clear way.

Consider a class that implements IDictionary<string, int> and IDictionary<int, string> together. FindDictionaryInterface finds two matches and returns null, so the request fails with InvalidCastException instead of filling one half arbitrarily. Dictionary<K, V> itself has only one closed IDictionary<,>. I only look for that interface, not for related read-only ones, so the common case is never ambiguous.

Reading back into a sorted type raises one more question. A stored key might convert to null; TryChangeInternalObjectType probably never does that for keys. The deserializing constructor already rejects empty Key text, so leaf keys are never empty strings. Any problem there would surface as the target's own exception from Add, as it would for Dictionary today.

Two examples under the new rule. With the same stored pairs, SortedDictionary<int, string> now yields a sorted dictionary with 5 → "a" and 7 → "b", filled through IDictionary.Add. Lookup : Dictionary<string, int>, with stored pairs ("x", "1"), now yields a Lookup holding "x" → 1. Before, it was an InvalidCastException. IDictionary<int, string> still yields a Dictionary<int, string>, because the interface table maps IDictionary<,> to Dictionary<,>. Hashtable still throws InvalidCastException.

A fresh instance is still built on every call, so callers keep getting independent copies. The nested-node behaviour also stays the same: a value that is an ObjectNode is still converted through TryChangeInternalObjectType with the requested value type. I keep the comment about this in the loop, since it still holds. I also rewrite the comment above GetObject and the sentence in the file header that says GetObject builds a typed Dictionary. Both would be wrong once SortedDictionary or a derived class can come back.

Tests should pin these down. Dictionary<,> and IDictionary<,> should still give a Dictionary with converted keys and values. SortedDictionary<int, string> should come back sorted by key. A class derived from Dictionary<,> should come back as that exact runtime type. Hashtable, a non-generic IDictionary, an abstract dictionary class and a class without a parameterless constructor should all throw InvalidCastException. A class with two closed IDictionary<,> implementations should throw InvalidCastException too. A custom class implementing only IDictionary<K, V> should be filled, and a duplicate converted key there should end in a SerializationException. For Dictionary, the same duplicate should still give ArgumentException.

@@ -4,12 +4,16 @@
  * nodes through the shared factory, while null, strings, enums and primitives stay raw.
  * GetObjectElement writes each pair as a KeyValuePair element with Key and Value children. The
  * deserializing constructor reads that shape, and leaf keys and values come back as strings.
- * GetObject converts the stored content into a typed Dictionary on request.
+ * GetObject converts the stored content into the requested generic dictionary type on request:
+ * IDictionary<K, V> is answered with a Dictionary<K, V>, and a concrete class implementing
+ * IDictionary<K, V> with a public parameterless constructor, such as SortedDictionary<K, V> or a
+ * class derived from Dictionary<K, V>, is created as requested and filled.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using System.Xml.Linq;
 using MelvaVik.Exceptions;
 using RentaZa.DAQami.Shared.Collections;
@@ -19,6 +23,16 @@
     class DictionaryObjectNode : ObjectNode
     {
         public const string NAME = "Dictionary";
+
+        /// <summary>
+        /// Generic dictionary interfaces that GetObject accepts, mapped to the generic class that is
+        /// created for them. Concrete classes are not listed here because they are created as
+        /// requested.
+        /// </summary>
+        private static readonly Dictionary<Type, Type> _interfaceImplementations = new Dictionary<Type, Type>
+        {
+            { typeof(IDictionary<,>), typeof(Dictionary<,>) }
+        };
 
         /// <summary>
         /// Identical objects reached from several places get the same node from the factory, which
@@ -184,6 +198,29 @@
             get { return _childNodes.ToArray(); }
         }
 
+        /// <summary>
+        /// Returns the single closed IDictionary&lt;K, V&gt; that a class implements, or null when it
+        /// implements none or several, since the key and value types would then be ambiguous.
+        /// </summary>
+        private static Type FindDictionaryInterface(Type type)
+        {
+            Type found = null;
+            foreach (var implemented in type.GetInterfaces())
+            {
+                if (!implemented.IsGenericType || implemented.GetGenericTypeDefinition() != typeof(IDictionary<,>))
+                {
+                    continue;
+                }
+
+                if (found != null)
+                {
+                    return null;
+                }
+                found = implemented;
+            }
+            return found;
+        }
+
         public override XElement GetObjectElement(Dictionary<ObjectNode, XElement> childNodeElements)
         {
             // Each node key or value is replaced by the XElement already built for it, which is
@@ -238,35 +275,122 @@
 
         public override object GetObject(Type type)
         {
-            // Only Dictionary<,> and IDictionary<,> can be requested. Any other type, including a
-            // non-generic one, ends in the InvalidCastException below.
-            if (type.IsGenericType)
-            {
-                var genericType = type.GetGenericTypeDefinition();
-                if (genericType == typeof(Dictionary<,>) || genericType == typeof(IDictionary<,>))
-                {
-                    var args = type.GetGenericArguments();
-                    var keyType = args[0];
-                    var valueType = args[1];
-
-                    // A new Dictionary<K, V> is built on every call, so callers get independent
-                    // copies of the stored content.
-                    var listType = typeof(Dictionary<,>).MakeGenericType(new[] { keyType, valueType });
-                    var result = (IDictionary)Activator.CreateInstance(listType);
-                    foreach (var key in _obj.Keys)
-                    {
-                        var value = _obj[key];
-
-                        // Each key and value is converted separately. For example, with
-                        // Dictionary<int, string> requested, the stored key "5" becomes 5, and a
-                        // nested node value is turned into the requested type by its own
-                        // GetObject.
-                        result.Add(TryChangeInternalObjectType(key, keyType), TryChangeInternalObjectType(value, valueType));
-                    }
-                    return result;
-                }
-            }
-            throw new InvalidCastException();
+            // Any closed generic dictionary type can be requested. IDictionary<,> is answered
+            // with a new Dictionary<,>, and a concrete class with a public parameterless
+            // constructor that implements IDictionary<,> exactly once is created as requested,
+            // which covers Dictionary<,>, SortedDictionary<,>, SortedList<,> and classes derived
+            // from them. Any other type, including a non-generic one such as Hashtable, ends in
+            // the InvalidCastException below.
+            Type keyType;
+            Type valueType;
+            var result = CreateTargetDictionary(type, out keyType, out valueType);
+            if (result == null)
+            {
+                throw new InvalidCastException();
+            }
+
+            // Classes that also implement the non-generic IDictionary are filled through it.
+            // The rest are filled through the Add method of their IDictionary<K, V>.
+            var nonGenericResult = result as IDictionary;
+            MethodInfo addMethod = null;
+            if (nonGenericResult == null)
+            {
+                addMethod = typeof(IDictionary<,>).MakeGenericType(new[] { keyType, valueType }).GetMethod("Add");
+            }
+
+            // A new instance is built on every call, so callers get independent copies of the
+            // stored content.
+            foreach (var key in _obj.Keys)
+            {
+                var value = _obj[key];
+
+                // Each key and value is converted separately. For example, with
+                // Dictionary<int, string> requested, the stored key "5" becomes 5, and a
+                // nested node value is turned into the requested type by its own
+                // GetObject.
+                var convertedKey = TryChangeInternalObjectType(key, keyType);
+                var convertedValue = TryChangeInternalObjectType(value, valueType);
+                if (nonGenericResult != null)
+                {
+                    nonGenericResult.Add(convertedKey, convertedValue);
+                }
+                else
+                {
+                    AddThroughGenericInterface(result, addMethod, convertedKey, convertedValue);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Creates an empty instance for a requested dictionary type and reports its key and value
+        /// types, or returns null when the type cannot hold the stored content.
+        /// </summary>
+        private static object CreateTargetDictionary(Type type, out Type keyType, out Type valueType)
+        {
+            keyType = null;
+            valueType = null;
+
+            if (type.ContainsGenericParameters)
+            {
+                return null;
+            }
+
+            if (type.IsInterface)
+            {
+                if (!type.IsGenericType)
+                {
+                    return null;
+                }
+
+                Type implementation;
+                if (!_interfaceImplementations.TryGetValue(type.GetGenericTypeDefinition(), out implementation))
+                {
+                    return null;
+                }
+
+                var args = type.GetGenericArguments();
+                keyType = args[0];
+                valueType = args[1];
+                return Activator.CreateInstance(implementation.MakeGenericType(args));
+            }
+
+            if (!type.IsClass || type.IsAbstract || type.GetConstructor(Type.EmptyTypes) == null)
+            {
+                return null;
+            }
+
+            var dictionaryInterface = FindDictionaryInterface(type);
+            if (dictionaryInterface == null)
+            {
+                return null;
+            }
+
+            var interfaceArgs = dictionaryInterface.GetGenericArguments();
+            keyType = interfaceArgs[0];
+            valueType = interfaceArgs[1];
+            return Activator.CreateInstance(type);
+        }
+
+        /// <summary>
+        /// Adds one converted pair through IDictionary&lt;K, V&gt;.Add for classes that do not
+        /// implement the non-generic IDictionary. A failure inside Add, such as a duplicate key
+        /// after conversion, is reported as a SerializationException.
+        /// </summary>
+        private static void AddThroughGenericInterface(object target, MethodInfo addMethod, object key, object value)
+        {
+            try
+            {
+                addMethod.Invoke(target, new[] { key, value });
+            }
+            catch (TargetInvocationException ex)
+            {
+                if (ex.InnerException == null)
+                {
+                    throw;
+                }
+                throw new SerializationException("Could not add entry to dictionary of type " + target.GetType().Name + ": " + ex.InnerException.Message);
+            }
         }
     }
 }
